A portal generator without restorePortalAfterDeactivate creates its portal again when its signal switches off. A portal of that color that the player has moved elsewhere in the meantime is pulled back to the generator, and a map maker has no way to have the portal simply vanish with the signal. Please add a map option, onDeactivate, that accepts "Keep" (switching off changes nothing) or "Remove" (switching off destroys the current portal of that color). Maps that leave it out must behave as they do today, and restorePortalAfterDeactivate takes precedence when both are set.

Activate receives a flag saying whether the generator is being switched on or off, but with restoring disabled that flag makes no difference to the outcome. The branch that creates the portal at this.Center is entered when is_activate is true or when is_restore_portal_on_deactivate is false, so both calls place the portal at the generator. The comment above the condition says as much, so this is deliberate behaviour and not a slip, but it is the only behaviour on offer to a map maker who does not want restoring.

That is awkward in two ordinary puzzles. In the first, a button summons a portal, the player then shoots a portal of the same color somewhere else, and letting go of the button drags it back to the generator. In the second, the portal should exist only while the button is held. The restore option comes close to that, but it brings back whatever portal was there before, which is a different result from having none.

I want a single setting with named values instead of two more booleans. Keeping and removing exclude each other, and two flags would allow a combination with no meaning. An enum with Recreate, Keep and Remove covers the three outcomes, and Recreate names what happens now. The setting is read from onDeactivate in the constructor next to direction, as text, and it is lowercased first so that "keep" and "Keep" mean the same thing. A missing or unrecognised value becomes Recreate, so a typo leaves a generator acting as it does at present.

Changing the default would be wrong. The generators I know of in the program's tests set only direction and signalsGet, for instance one facing Left that listens to pg. For it, Activate(false) evaluates the condition as false or not false, which is true, and the portal is created at the center. With the new setting absent the action is Recreate, the new check does not apply, and the same condition gives the same result.

Take the same generator with onDeactivate set to "Keep". Today the attribute is never read, so Activate(false) still creates the portal at the generator. Afterwards the call reaches the new check with is_activate false, restoring off and an action other than Recreate, and it returns without touching any portal. With "Remove" it asks PortalController for the portal of the generator's color, destroys it if there is one, and returns. Activate(true) never enters the check, so switching on still places the portal in all three modes.

I handle the new modes in an early return ahead of the existing condition, because that leaves the condition itself and the restore path alone. Folding the action into the condition would send Keep and Remove into the branches meant for restoring, which would then have to tell the cases apart again. The check also requires restoring to be off, so a map that sets both options gets the restore behaviour. That precedence belongs in the header comment, since the header currently claims that every call without the restore option creates the portal, which stops being true.

Remove acts on whichever portal of that color exists at that moment, even one the player has shot since activation. There is only one portal per color to ask for, and the header already describes the restore option as destroying the current one when there was none before, so the two agree. It also means that a switch-off arriving before any switch-on would remove a player's portal. Signals probably report changes only, but that still has to be checked in the signal component. The color is passed inverted here too, because the constructor comment requires it of every PortalController call.

Tests should pin down four things: no setting recreates the portal at the generator on switching off, Keep leaves a portal placed elsewhere where it is, Remove leaves none of that color and does not fail when there is none, and restoring wins when both options are set. A case with an unknown value would guard the fallback. If the map editor has its own definition of this entity, it probably needs the new field as well, so that map makers can pick the value without typing it by hand.

@@ -2,8 +2,10 @@
  * Places a portal of one color at its own center when activated, facing the direction given in the
  * map data. With restorePortalAfterDeactivate set, activation first records where the portal of
  * that color was and which way it faced. Deactivation then rebuilds that portal, or destroys the
- * current one if there was none before. Without that option, every call, whether activating or
- * deactivating, creates the portal at the generator.
+ * current one if there was none before. Without that option, onDeactivate decides what deactivation
+ * does: "Keep" leaves all portals as they are, "Remove" destroys the current portal of that color,
+ * and anything else creates the portal at the generator, just as activation does.
+ * restorePortalAfterDeactivate takes precedence over onDeactivate.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.BelveRel;
@@ -28,6 +30,15 @@
         private DirectionEnum previous_portal_direction;
         private bool is_previous_portal;
 
+        // What deactivation does when the previous portal is not restored.
+        private enum DeactivateAction
+        {
+            Recreate,
+            Keep,
+            Remove
+        }
+        private DeactivateAction deactivate_action;
+
         public PortalGenerator(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             // The color flag is inverted in every PortalController call, so GetPortal and
@@ -35,6 +46,20 @@
             is_orange_portal = data.Bool("orangePortal", false);
             is_restore_portal_on_deactivate = data.Bool("restorePortalAfterDeactivate", false);
             direction = data.Attr("direction", "");
+
+            // A missing or unknown value recreates the portal on deactivation.
+            switch (data.Attr("onDeactivate", "").ToLowerInvariant())
+            {
+                case "keep":
+                    deactivate_action = DeactivateAction.Keep;
+                    break;
+                case "remove":
+                    deactivate_action = DeactivateAction.Remove;
+                    break;
+                default:
+                    deactivate_action = DeactivateAction.Recreate;
+                    break;
+            }
 
             signal = new SignalGetComponent(data);
         }
@@ -61,8 +86,19 @@
                     previous_portal_direction = maybe_current_portal.GetDirection;
                 }
             }
-            // Also taken on deactivation when restoring is off, so switching off recreates the
-            // portal here as well.
+            // Keep and Remove only matter on deactivation, and only when restoring is off.
+            if (!is_activate && !is_restore_portal_on_deactivate
+                && deactivate_action != DeactivateAction.Recreate)
+            {
+                if (deactivate_action == DeactivateAction.Remove)
+                {
+                    // Removes the portal of this color wherever it is now.
+                    PortalController.GetPortal(!is_orange_portal)?.Destroy();
+                }
+                return;
+            }
+            // Also taken on deactivation when restoring is off and the action is Recreate, so
+            // switching off recreates the portal here as well.
             if (is_activate || !is_restore_portal_on_deactivate)
             {
                 PortalController.CreatePortal(level, null, this.Center,
